On the GDI+ chart canvas the broken line styles are hard to tell apart. Gaps are only one pen width long, so a thin dashed line looks almost solid, and the dotted style looks exactly like the one-on, one-off style. Please give dash, dot, dash-dot and dash-dot-dot clearly visible gaps, so each can be recognized on a chart. Dash11 should keep its look.

The pens take their broken styles straight from GDI+: `PenStyle.Dash` becomes `DashStyle.Dash`, `PenStyle.Dot` becomes `DashStyle.Dot`, and so on. GDI+ defines those stock styles in units of the pen width, and every one of them leaves a gap of a single unit. Dash is three on and one off, dot is one on and one off, and the two mixed styles string the same pieces together. `PenStyle.Dash11` is described in its own comment as one unit on, one off, which is precisely what the stock dot gives. So two members of the enum that are meant to differ come out as the same line, and the others differ only by single-unit details.

At the default weight of 1 the effect is easy to work out. A dash pen draws three pixels, skips one and repeats every four, which reads as a slightly rough solid line. With the new lengths it draws six, skips three and repeats every nine. A dot pen goes from one on, one off to two on, three off, so it no longer coincides with `Dash11`. At weight 3 the dash pen goes from 9 on and 3 off to 18 on and 9 off, because a dash pattern is still measured in pen widths.

I want one small vocabulary instead of four unrelated patterns: a dash is six units, a dot is two, and the gap between any two marks is three. Dash-dot is then 6, 3, 2, 3 and dash-dot-dot adds one more dot and gap. Changing only the dot would cure the exact clash, but it would leave the dashed line with its one-pixel gap and give dots inside the mixed styles a different size from dots on their own. Moving `Dash11` away instead is wrong, since its comment ties it to how the Skia pens draw it.

Assigning `DashPattern` switches the pen to a custom dash style by itself, so `DashStyle` needs no separate assignment in these four cases. The setter copies the values into the native pen, so arrays held in static fields can serve every pen safely. The cache key already holds color, weight and style, so nothing about lookup has to change. `WinChartCanvas` asks for pens by color, weight and style, and those calls stay as they are; only the look of the four styles differs.

The longer period has a cost: a very short dashed line, say five pixels at weight 1, now falls inside the first dash and shows no break, where the old pattern would have shown one. I accept that for chart lines, which are probably much longer. Whether the Skia canvas uses similar lengths for these four styles still has to be checked. A test should read `DashPattern` for each of the four styles, pin the expected lengths, and assert that the pattern for `Dot` differs from the one for `Dash11`.

@@ -16,6 +16,14 @@
         private static readonly ConcurrentDictionary<FontItemType, Font> Fonts = new ConcurrentDictionary<FontItemType, Font>();
         private static readonly ConcurrentDictionary<int, SolidBrush> Brushes = new ConcurrentDictionary<int, SolidBrush>();
         private static readonly ConcurrentDictionary<(int Color, int Weight, PenStyle Style), Pen> Pens = new ConcurrentDictionary<(int, int, PenStyle), Pen>();
+
+        // Lengths on and off of the broken lines, in units of the pen weight: a dash is six, a dot
+        // two, and every gap three. The stock GDI+ styles leave gaps of one unit, which makes a thin
+        // dash look solid and a dot the same as Dash11.
+        private static readonly float[] DashLengths = { 6f, 3f };
+        private static readonly float[] DotLengths = { 2f, 3f };
+        private static readonly float[] DashDotLengths = { 6f, 3f, 2f, 3f };
+        private static readonly float[] DashDotDotLengths = { 6f, 3f, 2f, 3f, 2f, 3f };
 
         /// <summary>
         /// The font of a slot, as the Skia canvas sets its slots: the chart font at 11 points, the
@@ -37,6 +45,10 @@
             return Brushes.GetOrAdd(color.ToArgb(), argb => new SolidBrush(Color.FromArgb(argb)));
         }
 
+        /// <summary>
+        /// The pen of a color, weight and style. The dashes, dots and gaps of a broken line grow
+        /// with the weight, so that a style keeps its look on thin and thick lines alike.
+        /// </summary>
         public Pen GetPen(Color color, int weight = 1, PenStyle penStyle = PenStyle.Solid)
         {
             return Pens.GetOrAdd((color.ToArgb(), weight, penStyle), key =>
@@ -45,16 +57,16 @@
                 switch (key.Style)
                 {
                     case PenStyle.Dash:
-                        pen.DashStyle = DashStyle.Dash;
+                        pen.DashPattern = DashLengths;
                         break;
                     case PenStyle.Dot:
-                        pen.DashStyle = DashStyle.Dot;
+                        pen.DashPattern = DotLengths;
                         break;
                     case PenStyle.DashDot:
-                        pen.DashStyle = DashStyle.DashDot;
+                        pen.DashPattern = DashDotLengths;
                         break;
                     case PenStyle.DashDotDot:
-                        pen.DashStyle = DashStyle.DashDotDot;
+                        pen.DashPattern = DashDotDotLengths;
                         break;
                     case PenStyle.Dash11:
                         // One unit on, one off, as the Skia pens draw it.
